WorkView external class filter requests can get mixed up when one data source name is another one plus trailing digits. Filter 42 on Prod1 and filter 142 on Prod are treated as the same filter, so whichever is asked for second can be answered from the other's assembly. Each combination of data source and filter id must be kept apart, so that users never see another filter's results.

ExecuteDataService builds wvKey by placing the filter id straight after the data source name. The comment beneath it says that this string keys both the path cache here and the type cache in the data source class, and the two calls that follow do receive it. Joining the parts with nothing between them loses the point where the name ends. A name that ends in digits can therefore run into the id and produce the key of a different pair.

Take Prod1 with filter 42 and Prod with filter 142. Under the present line both give Prod142. If the first pair is resolved first, the second probably gets the first pair's dll path back from GetWorkViewDllInfo, and GetWVAttributesValuesFromWFDll is then called with that key and path but with filterId 142. The outcome is probably either the wrong rows in ResultSet or a failure inside the loaded code, and it depends on which request arrives first, which makes it hard to trace. With a separator the keys become Prod1|42 and Prod|142, which no longer meet. The ordinary case of Prod and 42 changes from Prod42 to Prod|42.

I want one unambiguous string and not a composite key type, because GetWVAttributesValuesFromWFDll already takes the key as a string next to the path and the id. Mending only the path cache, for instance by keying it on two values, would leave the type cache open to the same clash, so the fix belongs where the shared key is made. I put the construction in a small private method so that the reason for the separator sits beside it, and the comment that gives Prod42 as its example has to follow.

The separator need not be forbidden in data source names. The id is a long, so its text is digits with a minus sign at most and never holds a vertical bar. The last bar in a key therefore always marks the end of the name, even for a name such as Prod|1. A null name still concatenates as empty text, as it does today, so no new exception appears at this point. One thing still has to be checked: whether GetWVAttributesValuesFromWFDll uses the key for anything beyond cache lookup, or whether other code builds the old form for the same type cache. In the second case the likely cost is a second cache entry, not a wrong answer.

EISDataServicesExecutor creates the handler with its parameterless constructor and holds it as an IEISDataServiceHandler; neither that nor the signature of ExecuteDataService changes. A test should send Prod1 with 42 and then Prod with 142 through the handler in one process, with a distinct assembly for each, and check that each ResultSet comes from its own filter. It should repeat this in the opposite order with fresh caches, since the order decides who suffers. Asking for the same pair twice should still resolve to the same path.

@@ -35,16 +35,30 @@
                 long filterId = eisArgs.FilterId;
 
                 //Get the cache-key for the DataSourcekey
-                string wvKey = datasourceName + filterId.ToString();
+                string wvKey = GetWorkViewKey(datasourceName, filterId);
 
-                // The key is the data source name followed by the filter id, so Prod and 42 give
-                // Prod42; it keys both the path cache here and the type cache in the data source
-                // class.
+                // The key is the data source name and the filter id with a separator between them,
+                // so Prod and 42 give Prod|42; it keys both the path cache here and the type cache
+                // in the data source class.
                 string wvDllPath = GetWorkViewDllInfo(filterId, datasourceName, wvKey, EISDataServicesExecutor.EISWorkViewDir);
                 WorkViewExternalClassFilterEISDataSource wvExternalClassFilterDataSource = new WorkViewExternalClassFilterEISDataSource();
                 var wvAttributeList = wvExternalClassFilterDataSource.GetWVAttributesValuesFromWFDll(wvKey, userConstraints, wvDllPath, filterId);
                 eisArgs.ResultSet = wvAttributeList;
             }
+        }
+
+        /// <summary>
+        /// Build the cache-key that stands for one filter of one data source
+        /// </summary>
+        /// <param name="datasourceName"></param>
+        /// <param name="filterId"></param>
+        /// <returns></returns>
+        private static string GetWorkViewKey(string datasourceName, long filterId)
+        {
+            // Without a separator, Prod1 with 42 and Prod with 142 would both give Prod142 and
+            // share one cache entry. The text of the id never holds a '|', so the last one in the
+            // key always marks the end of the name, whatever characters the name itself has.
+            return datasourceName + "|" + filterId.ToString();
         }
 
         /// <summary>
